Gemini.cfg is meant to be editable by hand, but reading it is strict. A line such as "Port = COM1" is silently ignored because the key carries a trailing space, so the default is used instead. A value that contains '=' is cut off at that character. Loading should accept spaces around keys and keep everything after the first '=' as the value. Files written by the program must load exactly as they do today.

LoadOptions(string) splits every line with Split('=') and switches on the first piece. Each case reads the second piece. That causes two problems for anyone who edits the file by hand. First, the key is compared with its surrounding whitespace still attached, so "Port = COM1" yields the key "Port " and matches no case. The field quietly keeps its default and nothing warns the user. Second, Split('=') breaks the line at every '=', so the value is only the text between the first and second '='. The comment above the split even claims the value is "the text after it", which is not true once a value contains '='. Files written by SaveOptions never contain a spaced key, but values come from user input, so a Pwd or IP with an '=' in it can be written out and then read back truncated.

I want the split limited to two pieces, Split(new char[] { '=' }, 2), with the key trimmed before the switch. That fixes both problems at the single place where every line is parsed. I considered trimming the whole line, but that would also strip trailing spaces from Pwd, where whitespace may be intentional. So I trim only the key. For the numeric and boolean keys, Int32.Parse, Double.Parse with the en-US provider and Boolean.Parse already tolerate surrounding whitespace, so their values can be passed through unchanged. The string fields are different. Port, IP, User and MountType would keep a leading space, and something like " COM1" is useless as a port name, so I trim those four values. I leave Pwd exactly as written. The header comment of the file and the comment above the split both describe the format, so both need updating.

Here are two examples. "Port = COM1" currently leaves port at "ethernet". After the change it gives port "COM1", and that value probably reaches the serial port opened by the driver, since GeminiDriver passes options.port and options.baudRate to its base. "BaudRate = 19200" is ignored today but will give 19200. "Pwd==abc" splits today into "Pwd", "" and "abc", which sets pwd to the empty string. After the change it sets pwd to "=abc".

Nothing changes for files the program writes itself. Their keys have no spaces, their string values normally contain no '=', and "[Settings]" still matches no case. A matching key without any '=' still produces a one-element array, so sLine2[1] still throws. The catch still skips that line, which keeps its comment accurate. "Pwd=" still gives an empty password. A commented-out line such as "#Port=COM3" still matches nothing, because trimming does not remove the '#'. The stored format, the keys and SaveOptions all stay exactly as they are.

A test should save the defaults and load them back unchanged. It should also load a file with spaced keys and values (Port, BaudRate, Latitude, PEC) and check the parsed values. It should check that "Pwd=a=b" comes back as "a=b", and that " Pwd= x " keeps its value as " x ".

@@ -5,6 +5,8 @@
  * and sets firstTime. SaveOptions writes each setting under a fixed key, and LoadOptions(string)
  * reads those same keys back, so any key missing from the file keeps its default. Numbers are
  * written and parsed with en-US formatting, so the file reads the same under any machine culture.
+ * On reading, spaces around a key are ignored and the value is all the text after the first '=',
+ * so hand-edited lines such as "Port = COM1" still load and a value may itself contain '='.
  */
 using System;
 using System.IO;
@@ -192,23 +194,27 @@
                         i++;
                         try
                         {
-                            // The key is the text before the first '=' and the value is the text
-                            // after it.
-                            string[] sLine2 = sLine.Split('=');
+                            // The key is the text before the first '=' and the value is all the
+                            // text after it, so a value may itself contain '='. Spaces around the
+                            // key are ignored; number and boolean parsing already allow them
+                            // around the value, and the Port, IP, User and MountType values are
+                            // trimmed. Pwd is kept exactly as written.
+                            string[] sLine2 = sLine.Split(new char[] { '=' }, 2);
+                            sLine2[0] = sLine2[0].Trim();
                             // Keys matching no case, such as the "[Settings]" header, leave every
                             // field unchanged.
                             switch (sLine2[0])
                             {
-                                case "Port": port = sLine2[1]; break;
+                                case "Port": port = sLine2[1].Trim(); break;
                                 case "BaudRate": baudRate = Int32.Parse(sLine2[1]); break;
                                 case "Parity": parity = (Parity)Int32.Parse(sLine2[1]); break;
                                 case "DataBits": dataBits = Int32.Parse(sLine2[1]); break;
                                 case "StopBits": stopBits = (StopBits)Int32.Parse(sLine2[1]); break;
-                                case "IP": IP = sLine2[1]; break;
-                                case "User": user = sLine2[1]; break;
+                                case "IP": IP = sLine2[1].Trim(); break;
+                                case "User": user = sLine2[1].Trim(); break;
                                 case "Pwd": pwd = sLine2[1]; break;
 
-                                case "MountType": mountType = sLine2[1]; break;
+                                case "MountType": mountType = sLine2[1].Trim(); break;
                                 case "StartUpMode": startUpMode = Int32.Parse(sLine2[1]); break;
                                 case "HCMode": HCMode = Int32.Parse(sLine2[1]); break;
                                 case "GuidingSpeed": guidingSpeed = Double.Parse(sLine2[1], numberFormatInfo); break;
